Rewinding a cutscene does not put characters back as they were. The speed event remembers only one speed, so if it runs on several actors, every one of them gets the last actor's speed on rewind. An actor whose speed it never changed is set to 0 and stands still. Rewinding past the event that shows a floating emoji leaves the emoji up, for good if it is set never to stop.

On rewind, each actor should get back its own earlier speed, actors with nothing to restore should be left alone, and the shown emoji should close.

The speed event saves the agent's speed in a single float, `_recoverSpeed`, just before it calls `SetSpeed`, and `Reverse` hands that float back. Both methods receive the actor as a parameter, though, so one event instance can be run against more than one character, and a cutscene track bound to a group of actors probably does exactly that. The field belongs to the event while the value belongs to the actor, and that mismatch is the root of the speed problem.

Take two actors, A walking at 3.5 and B at 2, with `speed` set to 6. Today `Trigger` on A stores 3.5, then `Trigger` on B overwrites it with 2. `Reverse` on A then passes 2 to `SetSpeed`, and so does `Reverse` on B, so A comes out of the rewind slower than it went in. With one saved value per actor, A gets 3.5 and B gets 2, whichever order they are reversed in.

The second fault is the initial value. The field starts at 0f, and its own comment admits that `Reverse` passes 0 to `SetSpeed` if no `Trigger` has found the component yet. An actor walking at 3.5 would therefore be stopped by a rewind that has nothing to undo. A float cannot say "nothing saved", since 0 is also a legitimate speed. A lookup that can fail says it directly: no entry, no call, and the actor keeps its 3.5. An actor that really stood at 0 before the event still gets 0 back, because its entry exists.

So I want a dictionary from the actor to its saved speed. I key it by the `GameObject` because that is what both methods are given, and the component lookup stays as it is. A nullable float or a separate flag would cure the zero case but not the mixing between actors. Storing the speed on the character itself would mean changing another class and would let two speed events on the same actor overwrite each other's value, whereas a dictionary per event keeps them apart.

Once a speed has been restored I drop the entry. Otherwise a second `Reverse` without a `Trigger` in between could force an old speed onto an actor that has since been given a new one. A repeated `Trigger` on the same actor still replaces the saved value, as it does now. I keep that on purpose: a cutscene may play to its end without any rewind and be played again later, and by then the first saved speed could be out of date.

The emoji play event has the same gap in a simpler form: it shows an emoji and has no `Reverse` of its own, as the header comment confirms. With `neverStop` set it passes `float.MaxValue` as the display time, so after a rewind the emoji stays over the character at a moment when it should not have appeared yet. With a `showTime` of 2 it would merely linger for the rest of that time. Calling `CloseFloatingEmoji` from `Reverse` covers both cases.

That call closes whatever floating emoji the actor is showing. If an earlier event's emoji had been replaced by this one, the rewind does not bring the earlier one back; doing so would need the character to report what it is displaying. I accept that, since no emoji is a better result than the wrong one. It still has to be checked that closing also cancels an emoji whose `delay` has not yet run out. Undoing a close has the same missing information, so I leave the closing events alone and say so in the header comment.

Tests should pin down the two-actor case with 3.5 and 2, a `Reverse` with no prior `Trigger` leaving the speed untouched, and a second `Reverse` not calling `SetSpeed` again. For the emoji, one case with `neverStop` set, triggered and then reversed, should end with nothing displayed. The public `speed` field and the serialized emoji settings keep their names, so cutscenes already set up need no rework.

@@ -1,9 +1,11 @@
 /*
  * Defines four cutscene events that act on the actor's MapCharactorObject component: changing its
  * movement speed, closing its bubble, and showing or closing a floating emoji. Each Trigger looks
- * that component up on the actor and does nothing if the actor lacks it. Only the speed event
- * overrides Reverse, where it restores the speed it saved on its last Trigger.
+ * that component up on the actor and does nothing if the actor lacks it. Two events override
+ * Reverse: the speed event restores the speed it saved for that actor on its last Trigger, and
+ * the emoji play event closes the emoji. Closing a bubble or an emoji is not undone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CinemaDirector
@@ -17,11 +19,12 @@
 		public float speed;
 
 		/// <summary>
-		/// Holds the NavMeshAgent speed read just before the last Trigger, so that Reverse can put
-		/// it back. It stays 0 if Reverse runs before any Trigger has found the component, and
-		/// Reverse then passes 0 to SetSpeed.
+		/// Holds, for each actor, the NavMeshAgent speed read just before the last Trigger on it,
+		/// so that Reverse can put it back. One event may run on several actors, each with its own
+		/// speed. An actor without an entry has nothing to restore, and Reverse leaves its speed
+		/// alone.
 		/// </summary>
-		private float _recoverSpeed = 0f;
+		private readonly Dictionary<GameObject, float> _recoverSpeeds = new Dictionary<GameObject, float>();
 		/// <summary>
 		/// Trigger this instance.
 		/// </summary>
@@ -35,7 +38,7 @@
 			{
 				// The old speed must be read before SetSpeed runs. For example, with an agent
 				// speed of 3.5 and speed set to 6, Reverse later passes 3.5 back to SetSpeed.
-				_recoverSpeed = iMoveObject.NavMeshAgent.speed;
+				_recoverSpeeds[actor] = iMoveObject.NavMeshAgent.speed;
 				iMoveObject.SetSpeed(speed);
 			}
 		}
@@ -43,9 +46,13 @@
 		public override void Reverse(GameObject actor)
 		{
 			MapCharactorObject iMoveObject = actor.GetComponent<MapCharactorObject>();
-			if (iMoveObject != null)
+			float recoverSpeed;
+			if (iMoveObject != null && _recoverSpeeds.TryGetValue(actor, out recoverSpeed))
 			{
-				iMoveObject.SetSpeed(_recoverSpeed);
+				iMoveObject.SetSpeed(recoverSpeed);
+				// The change is undone now. A further Reverse without a Trigger in between must
+				// not force this old speed on the actor again.
+				_recoverSpeeds.Remove(actor);
 			}
 		}
 	}
@@ -87,6 +94,19 @@
 				iMoveObject.ShowFoatingEmoji(emojiType, neverStop ? float.MaxValue : showTime, offset, delay, true);
 			}
 		}
+
+		/// <summary>
+		/// Close the emoji, so that it does not stay on the actor after a rewind past this event.
+		/// With neverStop set it would otherwise remain until something else closes it.
+		/// </summary>
+		public override void Reverse(GameObject actor)
+		{
+			MapCharactorObject iMoveObject = actor.GetComponent<MapCharactorObject>();
+			if (iMoveObject != null)
+			{
+				iMoveObject.CloseFloatingEmoji();
+			}
+		}
 	}
 
 	[CutsceneItem("Character", "Floating Emoji Stop", CutsceneItemGenre.CharacterItem)]
